The picklist columns are built by copy-paste. Jazyk, Grafika, Klavesa and Temp each repeat the same five lines to set up their in-grid image combo box. The Jazyk and Grafika form editors are two identical six-line blocks. Changing how picklists look in the grid or on the form means editing every copy, and one copy can easily drift from the others.

Rework the picklist construction so the shared grid settings and the shared form setup are each written once. Every alias must keep exactly the editors, items, images and drop-down behaviour it has today.

Two hooks build editors from a column alias today. CreateRepository creates the in-grid editor. For each of its four handled aliases it creates a RepositoryItemImageComboBox, sets SmallImages to null, GlyphAlignment to Center and ShowDropDown to Never, and then calls Items.AddRange with the items of one HlaseniPolozkaRepositories member. CreateControl creates the edit-form control. Its Jazyk and Grafika cases each fetch the column's repository through GetRepository, create an ImageComboBoxEdit, name it after the alias, switch the drop-down to SingleClick, copy the repository's items and copy its SmallImages. Every step after the editor is created goes through a repeated cast.

Nothing here is broken. The weakness is structural. The only real differences between the four grid blocks are the alias label and the source list. The only difference between the two form blocks is the label. Suppose a maintainer wants a different glyph alignment for all picklists. They have to find four places, each written with the same long cast expression, and the indentation of those grid blocks even mixes a tab into the spaces. Temp is the easiest case to lose track of: it is the one alias whose source list, TypRepository, does not match its name. That mapping deserves to stand out rather than hide in a wall of identical lines.

I plan to pull the shared grid setup into one private static method that returns a RepositoryItemImageComboBox already configured with null small images, centred glyphs and ShowDropDown.Never. Each case in CreateRepository then has two lines: get the configured combo, and add the items from its own HlaseniPolozkaRepositories member. I keep the local inside CreateRepository typed as RepositoryItemImageComboBox so the casts disappear. The method still returns it as a plain RepositoryItem, so the override signature and what the base class receives stay the same.

I considered a more table-driven alternative: one method that maps an alias to its HlaseniPolozkaRepositories member and a single generic AddRange after the switch. That would make the mapping even tighter. However, it forces me to give a static type to JazykRepository and its siblings, or to their Items collections, which this class never states. The existing calls only ever read .Items and pass that straight to AddRange. Writing exactly those calls, unchanged, in each case keeps the overload resolution and the assumptions identical to today. The duplication that matters, the three property assignments, still goes away. The Temp case keeps its explanatory comment right above it, so the odd mapping stays visible.

On the form side I want one private instance method that takes the alias and returns the finished IEditAble. It must be an instance method because GetRepository belongs to the base agenda and is called on this. Inside it I keep the original order of work. First it calls GetRepository(aliasColumn) and casts the result to RepositoryItemImageComboBox. Then it creates the ImageComboBoxEdit, sets Name, sets ShowDropDown to SingleClick, adds the repository's items and finally assigns its SmallImages. The cast through result.UserControl stays as the current code does it. I just do it once into a local instead of four times. I do not call new on ImageComboBoxEdit and then assume the object itself is the user control, because the current code never relies on that either.

With the builder in place, CreateControl can stack the two labels, case "Jazyk": case "Grafika":, over a single call and a break. C# allows stacked labels as long as no statements sit between them. The switch no longer needs the repository local that was declared at the top of CreateControl, because only these two cases ever assigned or read it, so the declaration goes too. The Nazev and Poznamka cases are left as they are. The method still ends by passing result and the alias to UpdateControlSpecial, so an alias such as Vychozi still arrives there with a null control.

The explanatory comment in the Jazyk case moves to the new form builder's summary. It explains why the form opens on a single click and why the cast requires an image combo repository. I also adjust the summaries of CreateRepository and CreateControl so they mention the shared builders. The existing sentences in both stay true, so this is a small extension rather than a rewrite.

Failure behaviour has to stay as it is. Today, if GetRepository hands back something that is not a RepositoryItemImageComboBox, the cast throws InvalidCastException at the AddRange line. After the change the same cast throws the same exception, only a few statements earlier, before the edit control exists. That control was going to be discarded in both cases, so the caller cannot tell the difference. A null repository gets through the cast in both versions and then fails with a NullReferenceException when .Items is read. The exception type is the same before and after.

Ordering inside the grid builder also matters. The current code assigns SmallImages, GlyphAlignment and ShowDropDown, and only then adds items. The helper assigns the same three properties in the same order, and each case adds its items afterwards. Any side effects DevExpress attaches to those setters therefore happen in the same sequence as before.

Here is one worked example. Today, CreateRepository("Temp") returns an image combo with no small images, centred glyphs, ShowDropDown.Never and the items of HlaseniPolozkaRepositories.TypRepository. After the change it returns the same thing: the helper provides the first three settings and the Temp case still adds TypRepository.Items. CreateRepository("Nazev") and CreateRepository("Vychozi") match no case and return null, both now and afterwards.

A second example covers the form. Today, CreateControl("Grafika") yields an ImageComboBoxEdit whose Name is "Grafika", whose ShowDropDown is SingleClick, whose items are copied from the Grafika repository and whose SmallImages is the repository's own SmallImages reference, which the grid builder sets to null. After the change the form builder produces exactly that, and the result is passed on to UpdateControlSpecial with "Grafika" as the alias. CreateControl("Nazev") is untouched and still gives a TextEdit capped at 100 characters.

Nothing outside these two hooks changes. Both helpers are private, so sibling agendas and the base Agenda see no new members and no changed names. The public and protected overrides keep their signatures. GetEditRecordFromListRecord, the service calls and the captions are left alone.

A test should pin down equivalence for each picklist alias. For Jazyk, Grafika, Klavesa and Temp, CreateRepository must return a RepositoryItemImageComboBox with null SmallImages, HorzAlignment.Center, ShowDropDown.Never and an item count equal to that of its source list. For Temp specifically, the items must come from TypRepository. For Jazyk and Grafika, CreateControl must yield an ImageComboBoxEdit named after the alias, with SingleClick, the repository's item count and the same SmallImages reference. Any other alias must still produce null from CreateRepository and a control decided by UpdateControlSpecial from CreateControl.

Once this lands, adding a future picklist column means writing two lines in CreateRepository and one case label in CreateControl. That is the whole point of the rework: the appearance of every picklist is defined once per editor kind, and only the list each alias draws from is spelled out per case.

@@ -20,46 +20,47 @@
     public class AgendaHlaseni : BRILAVIO.BriroVio.Client.GlobalWin.Agenda
     {
         /// <summary>
-        /// Builds the in-grid editor for a column alias. Each handled alias gets an image combo box
-        /// with centred glyphs, no small images and its drop-down set to Never, filled by AddRange
-        /// from one HlaseniPolozkaRepositories list. Any other alias returns null.
+        /// Builds the in-grid editor for a column alias. Each handled alias gets the image combo box
+        /// from CreatePolozkaRepository (centred glyphs, no small images, drop-down set to Never),
+        /// filled by AddRange from one HlaseniPolozkaRepositories list. Any other alias returns null.
         /// </summary>
         protected override DevExpress.XtraEditors.Repository.RepositoryItem CreateRepository(string aliasColumn)
         {
-            DevExpress.XtraEditors.Repository.RepositoryItem result = null;
+            DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox result = null;
             switch (aliasColumn)
             {
                 case "Jazyk":
-                    result = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).SmallImages = null;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).Items.AddRange(HlaseniPolozkaRepositories.JazykRepository.Items);
+                    result = CreatePolozkaRepository();
+                    result.Items.AddRange(HlaseniPolozkaRepositories.JazykRepository.Items);
                     break;
                 case "Grafika":
-                    result = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).SmallImages = null;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).Items.AddRange(HlaseniPolozkaRepositories.GrafikaRepository.Items);
+                    result = CreatePolozkaRepository();
+                    result.Items.AddRange(HlaseniPolozkaRepositories.GrafikaRepository.Items);
                     break;
                 case "Klavesa":
-                    result = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).SmallImages = null;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).Items.AddRange(HlaseniPolozkaRepositories.KlavesaRepository.Items);
+                    result = CreatePolozkaRepository();
+                    result.Items.AddRange(HlaseniPolozkaRepositories.KlavesaRepository.Items);
                     break;
                 // The Temp alias is filled from TypRepository rather than from a repository named
                 // after the alias.
                 case "Temp":
-                    result = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).SmallImages = null;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-            	    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)result).Items.AddRange(HlaseniPolozkaRepositories.TypRepository.Items);
-                    break;
-            }
+                    result = CreatePolozkaRepository();
+                    result.Items.AddRange(HlaseniPolozkaRepositories.TypRepository.Items);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the in-grid image combo box shared by every picklist column: no small images,
+        /// centred glyphs and the drop-down set to Never. The caller adds the items.
+        /// </summary>
+        private static DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox CreatePolozkaRepository()
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox result = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+            result.SmallImages = null;
+            result.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
+            result.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
             return result;
         }
 
@@ -91,12 +92,12 @@
         /// <summary>
         /// Builds the edit-form control for a column alias and hands it to UpdateControlSpecial.
         /// Text is capped at 100 characters for Nazev and 4000 for Poznamka. An alias not listed
-        /// here, such as Vychozi, reaches UpdateControlSpecial with a null control.
+        /// here, such as Vychozi, reaches UpdateControlSpecial with a null control. Jazyk and
+        /// Grafika share one picklist builder that copies the column's repository.
         /// </summary>
         protected override BRILAVIO.Controls.DevExpr.Interface.IEditAble CreateControl(string aliasColumn)
         {
             BRILAVIO.Controls.DevExpr.Interface.IEditAble result = null;
-            DevExpress.XtraEditors.Repository.RepositoryItem repository = null;
             switch (aliasColumn)
             {
                 case "Nazev":
@@ -110,27 +111,29 @@
         		    ((BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit)result.UserControl).Properties.MaxLength = 4000;
                     break;
                 case "Jazyk":
-                    // Jazyk and Grafika copy the items and small images of the column's
-                    // repository, but open the drop-down on a single click instead of never. The
-                    // cast requires that repository to be a RepositoryItemImageComboBox, which is
-                    // what CreateRepository builds for these aliases.
-                    repository = GetRepository(aliasColumn);
-                    result = new BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit();
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)result.UserControl).Name = aliasColumn;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)result.UserControl).Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)result.UserControl).Properties.Items.AddRange(((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)repository).Items);
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)result.UserControl).Properties.SmallImages = ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)repository).SmallImages;
-                    break;
                 case "Grafika":
-                    repository = GetRepository(aliasColumn);
-                    result = new BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit();
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)result.UserControl).Name = aliasColumn;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)result.UserControl).Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)result.UserControl).Properties.Items.AddRange(((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)repository).Items);
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)result.UserControl).Properties.SmallImages = ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)repository).SmallImages;
+                    result = CreatePolozkaControl(aliasColumn);
                     break;
             }
             return UpdateControlSpecial(result, aliasColumn);
+        }
+
+        /// <summary>
+        /// Builds the edit-form picklist for Jazyk or Grafika. It copies the items and small
+        /// images of the column's repository, but opens the drop-down on a single click instead
+        /// of never. The cast requires that repository to be a RepositoryItemImageComboBox,
+        /// which is what CreateRepository builds for these aliases.
+        /// </summary>
+        private BRILAVIO.Controls.DevExpr.Interface.IEditAble CreatePolozkaControl(string aliasColumn)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repository = (DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)GetRepository(aliasColumn);
+            BRILAVIO.Controls.DevExpr.Interface.IEditAble result = new BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit();
+            BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit edit = (BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)result.UserControl;
+            edit.Name = aliasColumn;
+            edit.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick;
+            edit.Properties.Items.AddRange(repository.Items);
+            edit.Properties.SmallImages = repository.SmallImages;
+            return result;
         }
 
         /// <summary>
